The guest list in the daily room report prints only one stay per room. On a day when one guest leaves a room and another arrives, one of them is missing, which one is left to chance, and the nightly price total misses that stay's price. Every stay that covers the report day should get its own row, with stays in the same room in arrival order, and the total should cover all printed rows. A stay with no recorded DATA_IN should show its DATASOSIRE date as the arrival instead of 1 January 1970.

For each room, the guest list queries HOTEL_MISCARI for stays whose DATASOSIRE is on or before cday and whose DATA_OUT_ESTIMAT is on or after it. Both bounds are inclusive, so on a changeover day the query matches two stays for the same room: the one that ends on cday and the one that begins on it. The result is then consumed with a single if on dbdr1.Read(), so only the first record becomes a row. The query also has no ORDER BY, which leaves the choice of that first record to the database.

Take cday as 12 May 2024 and a room with stay A from 10 to 12 May at 200 per night, and stay B from 12 to 15 May at 250. Both satisfy the condition. Under the present lines the room gets one row, and total_brut grows by either 200 or 250, depending on which record comes back first. With every record read in order, the room gets A and then B, and the total grows by 450. The report is called with the current moment as its day, so this affects the everyday use of the list and not only some historical date.

The direct cure is to turn the if into a while, so that each matching stay runs through the same row-building code. The fallback variables are declared inside that block, so each pass starts from fresh defaults and nothing leaks from one guest to the next. The alternative would be to make the departure bound strict so that only one stay matches. I reject that because it would drop departing guests from the list altogether, while the comment on the query says on purpose that a stay ending on cday still appears.

Looping alone would still leave the order within a room undefined. I sort by DATASOSIRE, so the guest who came earlier is printed first, then by DATA_OUT_ESTIMAT for stays that begin together, and finally by ID so that ties are stable. On a changeover that puts the departing guest above the arriving one, which is how somebody reads the page. The order of the rooms themselves still comes from POZ in the outer query.

Listing the arriving guest exposes a second weakness in the same row. The arrival date starts as 1 January 1970 and is replaced only when DATA_IN is not null. DATA_IN is probably filled at check-in, so a guest expected later in the day may well have none, and the new row would carry a nonsense date. DATASOSIRE is a sound substitute: the WHERE clause compares it with cday, and a null would fail that comparison, so every returned record has a value there. I append it to the end of the select list as column 14, which leaves the existing indexes alone. If B has no DATA_IN, its arrival reads 1 January 1970 today and 12 May 2024 afterwards; a stay with a DATA_IN keeps showing that.

The total deserves a deliberate decision. On a changeover day it will include two nightly prices for one room, so it is not a figure of revenue per occupied room. I keep it as the plain sum of the printed rows, because total_brut is increased once per row and the column should add up on paper. Leaving out departing guests would be a different rule, and it would also change days on which only a departing guest is listed.

Two things remain to be checked against the data. DATA_OUT is selected but plays no part in the condition, so a guest who left early may still match if the estimated departure is not updated; such a stay can already be printed today, and it can now appear beside its successor. Also, whether a stay ending today matches late in the day probably depends on whether dblongdateformat carries a time. Neither belongs to this fix.

A test should pin down the changeover room with two rows in arrival order and a total of 450, a room with a single stay that still gives one row, and a room without a matching stay that gives none. It should also cover a stay with a null DATA_IN, which must show the DATASOSIRE date, and one where both dates are set and differ, which must show DATA_IN.

@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Builds the eight-column guest list: a title, a bordered header row, one row for each
-        /// room with a stay covering cday, and a closing row with the sum of the nightly price
-        /// column.
+        /// stay covering cday, and a closing row with the sum of the nightly price column. A room
+        /// that one guest leaves and another enters on cday gets a row for each of them.
         /// </summary>
         private Table PrintTuristi()
         {
@@ -371,7 +371,8 @@
             decimal total_brut = 0;
 
             IDbCommand dbcmd = this.vfdbcon.CreateCommand();
-            // Rooms are read in POZ order, which sets the row order of the table.
+            // Rooms are read in POZ order, which sets the order of the rooms in the table. The
+            // stays of one room follow each other in arrival order.
             dbcmd.CommandText = "SELECT ID,NUME,STARE FROM HOTEL_CAMERE ORDER BY POZ";
 
             IDataReader dbdr = dbcmd.ExecuteReader();
@@ -387,21 +388,23 @@
                 IDbCommand dbcmd1 = this.vfdbcon.CreateCommand();
                 // Selects stays for this room that began on or before cday and whose estimated
                 // departure is on or after cday, with both bounds inclusive. A stay ending on cday
-                // still appears. Dates are embedded as text in vfuvf.dblongdateformat.
+                // still appears, next to one that begins on cday. The earlier arrival comes first,
+                // and ID settles ties. Dates are embedded as text in vfuvf.dblongdateformat.
                 dbcmd1.CommandText = "SELECT DATA_IN,DATA_OUT,OBSERVATII," +
-                                            "NUME_CLIENT,SCOP_CAL,FACTURAT_PE,ADULTI,COPII,BRUT_ZI,DATA_OUT_ESTIMAT,ID,CLIENT_ID,FACTURA_SERIA,FACTURA_NR " +
+                                            "NUME_CLIENT,SCOP_CAL,FACTURAT_PE,ADULTI,COPII,BRUT_ZI,DATA_OUT_ESTIMAT,ID,CLIENT_ID,FACTURA_SERIA,FACTURA_NR,DATASOSIRE " +
                                             "FROM HOTEL_MISCARI WHERE CAMERA_ID=" + dblongidcamera + " AND DATASOSIRE<='" + cday.ToString(this.vfuvf.dblongdateformat) +
-                                            "' AND DATA_OUT_ESTIMAT>='" + cday.ToString(vfuvf.dblongdateformat) + "'";
+                                            "' AND DATA_OUT_ESTIMAT>='" + cday.ToString(vfuvf.dblongdateformat) +
+                                            "' ORDER BY DATASOSIRE,DATA_OUT_ESTIMAT,ID";
                 IDataReader dbdr1 = dbcmd1.ExecuteReader();
-                // Only the first stay the reader returns is printed. The query has no ORDER BY, so
-                // which stay comes first is up to the database. A room with no matching stay adds
-                // no row.
-                if (dbdr1.Read())
+                // Every stay the reader returns is printed on its own row, with the room name
+                // repeated. A room with no matching stay adds no row.
+                while (dbdr1.Read())
                 {
-                    // Fallbacks for null columns: 1970-01-01 for both dates, "?" for the guest
-                    // name, empty strings for the text fields, 0 for the price and -1 for the
-                    // client id.
-                    DateTime dbdatetimedatain = new DateTime(1970, 1, 1);
+                    // Fallbacks for null columns: DATASOSIRE for the arrival, 1970-01-01 for the
+                    // departure, "?" for the guest name, empty strings for the text fields, 0 for
+                    // the price and -1 for the client id. DATASOSIRE itself is never null here,
+                    // because the WHERE clause compares it with cday.
+                    DateTime dbdatetimedatain = dbdr1.GetDateTime(14);
                     DateTime dbdatetimedataoutest = new DateTime(1970, 1, 1);
                     string dbstringnumeclient = "?";
                     string dbstringtaraclient = "";
@@ -410,6 +413,7 @@
                     string dbstringfacturaseria = "";
                     string dbstringfacturanr = "";
 
+                    // A recorded DATA_IN takes precedence over DATASOSIRE.
                     if (!dbdr1.IsDBNull(0))
                         dbdatetimedatain = dbdr1.GetDateTime(0);
 
@@ -440,8 +444,8 @@
                     if (!dbdr1.IsDBNull(13))
                         dbstringfacturanr = dbdr1.GetString(13);
 
-                    // The price is added before the cells are built, so the total matches exactly
-                    // the rows that appear.
+                    // The price is added once for every printed row, so the total matches exactly
+                    // the rows that appear. Two stays in the same room both count.
                     total_brut += dbdecimalbrutzi;
 
                     // Data cells draw only vertical borders: the first one left and right, the
